The share card's reward label is typed in by hand ("+60" or "+300") for each kind of share, while the stars actually paid come from the shared reward constants. If those constants are retuned, the card promises one amount and pays another. The label on the card should always show exactly what a successful share of that kind will pay.

Today the amount on the card and the amount paid are worked out in two unrelated places. SetShareChr writes "+60" for an EQUIP item and "+300" for anything else, and SetCoupleShare writes "+60". OnShareSuccess ignores those labels. It switches on mType and parses Strings.CLOSET_SHARE_REWARD for SINGLE and COUPLE, or Strings.SET_SHARE_REWARD for SET. The comment in SetShareChr already admits that the labels are literal text while the payout uses the constants. Nothing ties the two together, so changing a constant silently makes the card wrong.

The fix is one private helper that maps a SHARE_TYPE to the number of stars. OnShareSuccess calls it for the payout, and a small text helper formats the same number with a leading "+" for the label. SET maps to SET_SHARE_REWARD. SINGLE and COUPLE map to CLOSET_SHARE_REWARD. Any other value returns 0, just as the present switch leaves reward at 0.

I could keep the literals and add a comment telling people to keep them in step, but that is the situation we already have. I could also parse the label back into a number for the payout, but that would make display text drive money. Deriving the label from the constants keeps the existing constants as the single source of the amount, and the stored data is untouched.

Both setters still assign mType exactly as before: SINGLE for EQUIP, SET for any other item type, COUPLE for the couple card. They then set shareReward.text from mType. Suppose CLOSET_SHARE_REWARD holds "60". An EQUIP share then still shows "+60", and a couple share with HAYAN, the one path from BaseScene, still shows "+60", so the text is the same as now. Suppose instead that constant were changed to "100". Today the card would show "+60" and pay 100. Afterwards it shows "+100" and pays 100.

One behaviour does shift. int.Parse now also runs when the card is built, so a constant that is not a plain integer throws at set-up rather than only after a successful share. That fails earlier and more visibly, which is what I want, and the helper's comment says so. OnShareSuccess is otherwise unchanged: it pays the stars, shows the alert, hides shareBtn and saves. The test that taps OnShare and expects shareBtn to be inactive is therefore unaffected. A useful test would build each kind of card and check that shareReward.text equals "+" plus the parsed constant for that kind. It should cover a SET card built with a non-EQUIP type, and also check that the stars paid match the label. The stale comments in both setters need rewording so they no longer describe the labels as literals.

@@ -95,19 +95,17 @@
         itemNameLabel.text = string.Format("{0}\n{1}", _itemName, Localization.Get("Text_329")); // 의상
         mentLabel.text = _ment;
 
-        // EQUIP counts as a single item and shows +60; any other item type counts as a set and
-        // shows +300. These labels are literal text, while OnShareSuccess pays from the Strings
-        // constants.
+        // EQUIP counts as a single item; any other item type counts as a set. The label shows the
+        // same amount that OnShareSuccess pays for that kind.
         if (object.Equals(_type, ITEM_TYPE.EQUIP))
         {
             mType = SHARE_TYPE.SINGLE;
-            shareReward.text = "+60";
         }
         else
         {
             mType = SHARE_TYPE.SET;
-            shareReward.text = "+300";
-        }
+        }
+        shareReward.text = GetShareRewardText(mType);
 
         coupleEffect.SetActive(false);
         soloEffect.SetActive(true);
@@ -143,8 +141,8 @@
         itemNameLabel.text = string.Format("{0}\n{1}", _itemName, Localization.Get("Text_329")); // 의상
         mentLabel.text = _ment;
         mType = SHARE_TYPE.COUPLE;
-        // A couple share shows +60 and is paid the same constant as a single item.
-        shareReward.text = "+60";
+        // A couple share is paid, and labelled with, the same constant as a single item.
+        shareReward.text = GetShareRewardText(mType);
 
 
         coupleEffect.SetActive(true);
@@ -175,27 +173,36 @@
     {
     }
 
+    /// <summary>
+    /// Stars paid for a share of the given kind; the card label uses the same value.
+    /// int.Parse throws if the constant is not a plain integer.
+    /// </summary>
+    int GetShareReward(SHARE_TYPE _type)
+    {
+        switch(_type)
+        {
+            case SHARE_TYPE.SINGLE:
+            case SHARE_TYPE.COUPLE:
+                return int.Parse(Strings.CLOSET_SHARE_REWARD);
+            case SHARE_TYPE.SET:
+                return int.Parse(Strings.SET_SHARE_REWARD);
+        }
+
+        return 0;
+    }
+
+    string GetShareRewardText(SHARE_TYPE _type)
+    {
+        return string.Format("+{0}", GetShareReward(_type));
+    }
+
     void OnShareSuccess(bool _isSuccess)
     {
         // A share reported as failed pays nothing and leaves the share button up for another try.
         if (!_isSuccess)
             return;
 
-        int reward = 0;
-
-        switch(mType)
-        {
-            case SHARE_TYPE.SINGLE:
-                // int.Parse throws if the constant is not a plain integer.
-                reward = int.Parse(Strings.CLOSET_SHARE_REWARD);
-                break;
-            case SHARE_TYPE.SET:
-                reward = int.Parse(Strings.SET_SHARE_REWARD);
-                break;
-            case SHARE_TYPE.COUPLE:
-                reward = int.Parse(Strings.CLOSET_SHARE_REWARD);
-                break;
-        }
+        int reward = GetShareReward(mType);
 
         Singleton<UserInfoManager>.Instance.userStar = reward;
         PopupManager.Instance.CallAlert(string.Empty, string.Format(Localization.Get("Text_10"), reward), true, true, 1.5f);
